Operations that match none of the Thorax keys disappear without a trace. They land in no export item and nothing tells the report how many there were or which cases they belong to. A gap in the Thorax criteria therefore looks exactly like a case with no Thorax surgery. After an evaluation run, I want the Thorax assignment to keep every unassigned operation grouped by its case, along with counts of all operations seen, assigned and unassigned. This has to leave the existing export items, the item names written onto operations and the progress behaviour exactly as they are.

Today `start` walks every case in `oSL_Faelle` and every operation in that case's `oOperationen`. It runs each operation through a long `if`/`else if` chain of `is_Thorax` tests. The first key that matches is handed to `addOpToList`, which appends the operation to the matching `clsExportItem` in `oSL_Result` and stamps the key into `sItemNameForExport_Thorax`. The chain ends with the `"13.2"` branch and has no final `else`. An operation that fails every test simply falls out of the loop body: it goes into no list, is not counted and gets no mark.

That is the gap. The result list can only say what was assigned, never what was left over. Someone checking the Thorax figures cannot tell whether a case really had no Thorax operation, or had one that the criteria behind `is_Thorax` did not recognise. The chain is ordered by priority and has grown over time, as the mixed indentation of some branches suggests. A criteria gap is exactly the kind of thing that ought to show up somewhere.

What I want is a record of the leftovers after each run. It should hold every operation that matched no key, grouped under the key of the case it came from. It should also hold three counters: operations seen in total, operations that received an item, and operations that did not. The grouping by case matters because a report would rather say "case X has two unassigned operations" than hand over a flat list of operation objects. A `clsOpItem` probably does not know which case it belongs to.

The natural hook in the existing code is the missing final `else`. Adding one after the `"13.2"` branch catches exactly the operations that failed every test in the chain, and nothing else. It does this without touching the order of the keys or any of the tests. The priority logic stays byte for byte the same, so no operation that gets an item today gets a different one.

I keep the bookkeeping for leftovers in a small private helper, `addOpOhneItem`, next to `addOpToList`, so the two paths mirror each other. The helper looks the case key up in a new public `SortedList` named `oSL_OhneItem`. It creates an `ArrayList` for that case the first time one is needed, appends the operation and increments `lOpOhneItem`. The `SortedList` indexer returns null for a missing key, so a plain null check is enough to decide whether the list must be created. I take the case key from `oSL_Faelle.GetKey(iFall)` right after the case object is fetched. Because `oSL_Faelle` is itself a sorted list, its keys are probably strings or another comparable type, so they sort the same way in the new list. Iterating `oSL_OhneItem` therefore gives the cases in the same order as the input.

For the counters, `lOpGesamt` goes up once per operation just before the chain is tested. `lOpMitItem` goes up inside `addOpToList` after `SetByIndex`, and `lOpOhneItem` goes up in the new helper. Since the chain picks at most one branch per operation, each operation reaches exactly one of the two paths. So after a run that completes, `lOpGesamt` equals `lOpMitItem` plus `lOpOhneItem`, and a test can assert that. If `addOpToList` throws because a key is missing from `oSL_Result`, as its summary already warns, `lOpMitItem` is not incremented for that operation. The counters then describe the work that really finished before the exception.

I considered other ways. One is to clear `sItemNameForExport_Thorax` on unmatched operations, or to write a marker value there. That changes what existing consumers of that field read, and the task explicitly keeps it as is. So the helper leaves the field alone, and its summary says so. Another is to add a synthetic "rest" entry to `oSL_Result`. That would change the shape of the export list that the form and the test read back from `oSL_Result`, and probably the exported output too. A third is to make `start` return the leftovers, but that changes the signature every caller compiles against. Public fields match how this class already exposes its inputs and outputs, since `oSL_Faelle`, `oSL_Result` and `oProgressbar` are all plain public fields.

The new state must not leak between runs. A caller might reuse one instance. The form probably builds a fresh one each time, and the test creates one inline, but nothing forbids reuse. So `start` replaces `oSL_OhneItem` with a new `SortedList` and zeroes the three counters before the case loop begins. The fields also get initialisers, so a caller reading them before any run sees an empty list and zeros rather than null.

Edge cases are simple. A case with no operations never enters the inner loop, so it gets no entry in `oSL_OhneItem` and adds nothing to the counters. A case whose operations all match gets no entry either, so the list contains only cases that actually have leftovers. A case with several unmatched operations gets one entry whose `ArrayList` holds them in the order of `oOperationen`. The progress bar still steps once per case in the same place, so its step count and labels are unchanged.

An example: one case under key "F1" with two operations. The first satisfies `is_Thorax("5.1")`; the second satisfies no key in the chain. Today the first operation lands in the `"5.1"` export item with `sItemNameForExport_Thorax` set to "5.1", and the second is silently ignored. With the change, the `"5.1"` item and the first operation end up exactly as before. In addition `lOpGesamt` is 2, `lOpMitItem` is 1, `lOpOhneItem` is 1, and `oSL_OhneItem["F1"]` is an `ArrayList` holding only the second operation.

A second example: two cases, "A" with one operation matching `"9.1"` and "B" with one operation matching nothing. Today the only visible effect is the entry in `"9.1"`. Afterwards `oSL_OhneItem` has a single key "B", the counters read 2, 1 and 1, and case "A" does not appear among the leftovers.

The existing callers keep working unchanged. The form sets `oProgressbar`, `oSL_Result` and `oSL_Faelle` and reads `oSL_Result` back. The test constructs the object with an initializer and calls `start()`. None of that touches the new members, and the contents of `oSL_Result` are identical to today's. The file header comment gets a few sentences describing the new outputs and noting that they are reset on each call, so the class description stays true. The summary on `addOpToList` still holds, because it still runs at most once per operation.

A test should pin down four things. The counters add up after a run. An operation matching no key appears under its case key and nowhere in `oSL_Result`. A case with only matched operations has no entry. A second call to `start` on the same instance does not accumulate leftovers from the first. It is also worth asserting that `sItemNameForExport_Thorax` on an unmatched operation keeps whatever value it had before the run.

@@ -4,6 +4,10 @@
  * first match. addOpToList appends the operation to that item's aOpItemListe and writes the key
  * into the operation's sItemNameForExport_Thorax. oSL_Faelle, oSL_Result and oProgressbar must be
  * set before start, and every key in the chain must exist in oSL_Result.
+ * Operations that match no key of the chain are not dropped silently: start collects them per
+ * case in oSL_OhneItem (case key -> ArrayList of clsOpItem) and counts them in lOpOhneItem, next
+ * to lOpGesamt for all operations seen and lOpMitItem for those that got an item. These outputs
+ * are reset at every call of start.
  */
 using System.Collections;
 using Tools;
@@ -16,6 +20,12 @@
 		public SortedList oSL_Faelle;
 		public SortedList oSL_Result;
 		public clsProgressbar oProgressbar;	
+		// Operationen ohne Thorax-Item, je Fall: Schlüssel des Falls -> ArrayList von clsOpItem
+		public SortedList oSL_OhneItem = new SortedList();
+		// Zähler der letzten Auswertung
+		public long lOpGesamt = 0;
+		public long lOpMitItem = 0;
+		public long lOpOhneItem = 0;
 
 		public clsThgReportAuswertung_SetItems_Thorax()
 		{
@@ -26,11 +36,18 @@
 			clsOpItem oOpItem;
 			clsFallItem oFallItem;
 			long lCounter = 0;
+
+			// Ergebnisse einer früheren Auswertung verwerfen
+			oSL_OhneItem = new SortedList();
+			lOpGesamt = 0;
+			lOpMitItem = 0;
+			lOpOhneItem = 0;
 
 			int iFallAnz = oSL_Faelle.Count;
 			for(int iFall=0; iFall<iFallAnz; iFall++)
 			{						
 				oFallItem = (clsFallItem)oSL_Faelle.GetByIndex(iFall);
+				object oFallKey = oSL_Faelle.GetKey(iFall);
 
 				lCounter++;
 				// Progress steps once per case, whatever number of operations the case has.
@@ -40,6 +57,8 @@
 				{
 					oOpItem = (clsOpItem)oFallItem.oOperationen.GetByIndex(iOp);					
 
+					lOpGesamt++;
+
 					// Fälle filtern:
 					if(oOpItem.is_Thorax("9.1"))
 					{
@@ -184,6 +203,11 @@
 					else if (oOpItem.is_Thorax("13.2"))
 					{
 						addOpToList("13.2", oOpItem);
+					}
+					else
+					{
+						// kein Item der Kette passt: Operation festhalten statt verwerfen
+						addOpOhneItem(oFallKey, oOpItem);
 					}
 				}
 			}
@@ -202,6 +226,23 @@
 			clsExportItem oExportItem = (clsExportItem)oSL_Result.GetByIndex(iPos);
 			oExportItem.aOpItemListe.Add(oOpItem);
 			oSL_Result.SetByIndex(iPos, oExportItem);
+			lOpMitItem++;
+		}
+
+		/// <summary>
+		/// Records an operation that matched no key of the chain under the key of its case in
+		/// oSL_OhneItem and counts it in lOpOhneItem. Its sItemNameForExport_Thorax is left as it is.
+		/// </summary>
+		private void addOpOhneItem(object oFallKey, clsOpItem oOpItem)
+		{
+			ArrayList aOpListe = (ArrayList)oSL_OhneItem[oFallKey];
+			if(aOpListe == null)
+			{
+				aOpListe = new ArrayList();
+				oSL_OhneItem.Add(oFallKey, aOpListe);
+			}
+			aOpListe.Add(oOpItem);
+			lOpOhneItem++;
 		}
 	}
 }
